The ability panel keeps pieces of its previous state when it moves to another one. Selecting the ability in training after a locked one leaves the "Locked until reach Level" message up. Selecting a locked one after it leaves progress and remaining-time objects switched on. Once any idle ability has been shown, the progress bar and time label stay hidden even for a running training. Pressing train also removes the train button when no training begins. Players should see only what fits the selected ability's current state, and the train button should stay until a training really starts.

The panel has a handful of states: a training is running, the ability can be trained, it is locked, it is at level 3, or a training has just ended. Each state is produced by its own run of SetActive calls and enabled assignments, and each run touches a different subset of the widgets. Whatever a run omits keeps the value that the previous state gave it. That is the common cause behind all the symptoms in the task except the lost train button.

The in-progress case shows this clearly. It hides the train button, its time label and trainTimeGo, then turns on finishedNowButton, finishedCostGemsLable, proGO and rtGO. It never mentions alertView or alertLabel. If the ability shown before was locked, both were switched on for it, so the locked message remains on the panel beside a training that is already under way.

The reverse direction has a matching hole. The branch for a trainable ability turns proGO and rtGO off, but the branch for a locked or finished ability does not. Coming from the ability in training to a locked one therefore leaves those two objects active. The hides at the end of the method act on the slider's and the label's own GameObjects, as the comment there says, so they do not make up for it.

Those final hides cause a third problem. They deactivate progress.gameObject and remanderText.gameObject, while the code that shows a training only activates proGO and rtGO. Activating a different object, even a parent, does not set a child's own active flag back to true. Unless the scene wires the very same objects into both pairs of fields, the bar and the remaining time stay invisible after any idle ability has been displayed.

The train button has an ordering fault. TrainingAbility hides the button, the time label and trainTimeGo before it knows whether anything can start. The check for a null heroAbilityInfo comes right after and returns, with the button already gone. The else branch that follows the started layout is probably the one for too few coins, and it would leave the player in the same spot: no training and nothing to press until an ability is selected again.

I could patch each hole with the missing call, but the next widget added to the panel would reopen the same kind of gap. Instead I want one private method, ShowLayout, that assigns every state-dependent widget on every call. It takes whether a training is shown, whether the train controls are shown, and the alert text, with null meaning no alert. A caller can then no longer forget a widget, because it only names the state.

An enum of layouts would also work, but the locked layout needs its message and the level 3 layout is the locked one without it, so an enum would still need a text argument beside it. Two flags and a string cover the states without a new type. At the call sites the combinations read plainly enough: true, false, null for a running training, and false, true, null for a trainable ability.

I keep isTrainning out of ShowLayout on purpose. It decides whether Update keeps polling, and in Update the flag is cleared only after the clicked ability view has been refreshed. Were the method to clear it first, an exception in RefreshLevelSpriteAndIcon would end the polling after one failed attempt, whereas now the next frame tries again. Leaving the assignments where they stand keeps that behaviour, and the method's comment says that the flag is the caller's business.

Take a locked ability with learnedLevel 1, followed by the ability in training. Under the present lines the first selection shows "Locked until reach Level 2" and deactivates the slider's own GameObject. The second selection leaves the message active and the slider's object inactive. With the new lines the second selection calls ShowLayout(true, false, null), which turns alertView and alertLabel off and activates the slider, the remaining-time label, proGO and rtGO together.

Now take a press on the train button while heroAbilityInfo is null. Today the three train controls are switched off, the log line is written and the method returns, so the button is lost. After the change the log and the return stay the same but the button is still there. When a training does start, ShowLayout hides the button at the point where the bar appears, so the normal path ends with the same train controls hidden as before.

The unlock-all flag deserves care. According to its comment it brings the train button back for any ability below level 3 and leaves the alert as set above. That block runs after the layout has been chosen, so it still overrides the hidden button, and I leave it alone. Starting a training from that mixed state now also clears the alert, which the present started layout fails to do.

Both endings, the one Update notices and the one FinishedTrain performs after paying, go through ShowLayout(false, false, null). This is necessary now that the slider and label objects are activated for a training: hiding only proGO and rtGO would be too little if those are not their parents. It also makes FinishedTrain disable finishedCostGemsLable, which today only the ending in Update does. Neither ending brings the train button back, just as now, so the next level is offered once an ability is selected again.

The public entry point keeps its signature and its meaning. HeroAbilityList passes selectHeroID and heroAbilityInfo to InitWantLearnedAbilityInfo, and that call needs no change. The alert wording stays the same as well, including the missing alert at learnedLevel 3. The training time text is still built in the trainable branch. The comment above the second case has to be reworded, though, since the speed-up controls are no longer cleared ahead of the choice.

A test should drive the transitions rather than single states, because every fault here except the lost train button depends on what was shown before. I would select locked then training, training then locked, and trainable then training, checking each widget's own active or enabled value after each step. Pressing train with no ability info should leave the train controls on. With too few coins they should probably stay as well, which is worth confirming against the real dialog. Ending a training by either route should leave the bar, time, speed-up controls and alert all off.

@@ -105,8 +105,7 @@
                 else
                 {
                     // 训练完成了
-                    proGO.SetActive(false);
-                    rtGO.SetActive(false);
+                    ShowLayout(false, false, null);
                     // The clicked ability view, if there is one, redraws its level sprite and icon
                     // to show the finished level.
                     HeroAbilityView heroAbilityView = heroAbilityList.GetHeroAbilityView();
@@ -115,8 +114,6 @@
                         heroAbilityView.RefreshLevelSpriteAndIcon();
                     }
                     isTrainning = false;
-                    finishedNowButton.SetActive(false);
-                    finishedCostGemsLable.enabled = false;
                 }
             }
         }
@@ -160,15 +157,13 @@
             // The view switches to the no-progress layout right here instead of waiting for Update
             // to notice the training is gone.
             TrainingManager.Instance.FinishTrain(heroAbilityInfo.heroAbilityID);
-            proGO.SetActive(false);
-            rtGO.SetActive(false);
+            ShowLayout(false, false, null);
             HeroAbilityView heroAbilityView = heroAbilityList.GetHeroAbilityView();
             if (heroAbilityView != null)
             {
                 heroAbilityView.RefreshLevelSpriteAndIcon();
             }
             isTrainning = false;
-            finishedNowButton.SetActive(false);
         }
         else
         {
@@ -245,12 +240,6 @@
             OutLog.Instance.Log("is training " + TrainingManager.Instance.trainingAbility.AbilityID + ",level :" + TrainingManager.Instance.trainingAbility.level);
             return;
         }
-
-        trainAbilityButton.SetActive(false);
-        trainTimeLable.enabled = false;
-        trainTimeGo.SetActive(false);
-
-
 
         if (heroAbilityInfo == null)
         {
@@ -302,11 +291,8 @@
             curCoins -= heroAbilityNew.trainCoin;
             isTrainning = true;
 
-            proGO.SetActive(true);
-            rtGO.SetActive(true);
+            ShowLayout(true, false, null);
             progress.sliderValue = 0;
-
-            finishedNowButton.SetActive(true);
         }
         else
         {
@@ -335,17 +321,8 @@
         // Update takes over the bar and time.
         if (TrainingManager.Instance.hasTraining && TrainingManager.Instance.trainingAbility.AbilityID == heroAbilityInfo.heroAbilityID)
         {
-            trainAbilityButton.SetActive(false);
-            trainTimeLable.enabled = false;
-            trainTimeGo.SetActive(false);
-            
-
-
             isTrainning = true;
-            finishedNowButton.SetActive(true);
-            finishedCostGemsLable.enabled = true;
-            proGO.SetActive(true);
-            rtGO.SetActive(true);
+            ShowLayout(true, false, null);
             this.heroAbilityInfo = heroAbilityInfo;
             // Level 3 is the cap: learnedLevel 2 shows the level-3 row, and learnedLevel 3 shows
             // level 3 again.
@@ -371,17 +348,13 @@
             return;
         }
 
-        // Second case: no training for this ability, so the flag and speed-up controls are cleared
-        // before choosing the train or locked layout.
+        // Second case: no training for this ability, so the flag is cleared and either the train
+        // or the locked layout is shown.
         isTrainning = false;
-        finishedNowButton.SetActive(false);
-        finishedCostGemsLable.enabled = false;
         // choose new ability
         if (heroAbilityInfo.learnedLevel < 3 && heroAbilityInfo.learnedLevel < heroAbilityInfo.unlockLevel)
         {
-            trainAbilityButton.SetActive(true);
-            trainTimeLable.enabled = true;
-            trainTimeGo.SetActive(true);
+            ShowLayout(false, true, null);
 
             int ID = heroAbilityInfo.heroAbilityID;
             HeroAbility heroAbility = heroAbilityTable.GetHeroAbilityByIDandLevel(ID, heroAbilityInfo.learnedLevel + 1);
@@ -412,34 +385,18 @@
             }
 
             trainTimeLable.text = remanderTextStr;
-
-            proGO.SetActive(false);
-            rtGO.SetActive(false);
-            alertView.SetActive(false);
-            alertLabel.enabled = false;
         }
         else
         {
-
-            trainAbilityButton.SetActive(false);
-            trainTimeLable.enabled = false;
-            trainTimeGo.SetActive(false);
-
             // Below level 3 the alert names the next level, e.g. learnedLevel 1 shows "Locked
             // until reach Level 2"; at level 3 no alert appears.
+            string alert = null;
             if (heroAbilityInfo.learnedLevel != 3)
             {
-                alertView.SetActive(true);
-                alertLabel.enabled = true;
-                alertLabel.text = "Locked until reach Level " + (heroAbilityInfo.learnedLevel + 1);
-            }
-            else
-            {
-                alertView.SetActive(false);
-                alertLabel.enabled = false;
-            }
-
-
+                alert = "Locked until reach Level " + (heroAbilityInfo.learnedLevel + 1);
+            }
+
+            ShowLayout(false, false, alert);
         }
 
         // The unlock-all flag on WorldMapManager shows the train button again for any ability
@@ -472,9 +429,35 @@
             discriptionText.text = string.Format(heroAbility2.Descreption + "\n" + heroAbility2.DescreptionNext);
             abilityName.text = heroAbility2.Name;
         }
-
-        // These hides act on the slider's and label's own GameObjects, not on proGO and rtGO.
-        progress.gameObject.SetActive(false);
-        remanderText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the state of the shown ability, so nothing is left over
+    /// from the state before. training shows the bar, the remaining time and the speed-up controls,
+    /// trainable shows the train button and its time, and a null alert hides the locked message.
+    /// isTrainning is not touched; callers set it themselves.
+    /// </summary>
+    private void ShowLayout(bool training, bool trainable, string alert)
+    {
+        // The slider and the label have their own GameObjects besides proGO and rtGO, and all four
+        // have to be active for the bar and the time to be seen.
+        proGO.SetActive(training);
+        rtGO.SetActive(training);
+        progress.gameObject.SetActive(training);
+        remanderText.gameObject.SetActive(training);
+        finishedNowButton.SetActive(training);
+        finishedCostGemsLable.enabled = training;
+
+        trainAbilityButton.SetActive(trainable);
+        trainTimeLable.enabled = trainable;
+        trainTimeGo.SetActive(trainable);
+
+        bool hasAlert = alert != null;
+        alertView.SetActive(hasAlert);
+        alertLabel.enabled = hasAlert;
+        if (hasAlert)
+        {
+            alertLabel.text = alert;
+        }
     }
 }
